The keyboard listing only ever reports devices that are plugged in right now. Tooling that switches a keyboard wedge reader into smart card mode sometimes needs the readers Windows already knows about but that are currently disconnected. Examples are checking which serial numbers have been seen on the machine, or preparing before a reader is reattached. Callers need a way to ask for those devices too. Today's behaviour must stay the default, so existing calls keep returning exactly what they return now. The keyboard listing should also say in its documentation what its parameters mean.

Both listing entry points end up in ListKeyboardDevices. That method opens a DeviceInfoSet for the requested interface class with the flags Present and DeviceInterface, walks every interface in that set and yields the interface path together with the instance, parent and grandparent instance paths. ListKeyboards wraps each entry with a serial number. The Present flag is hard-coded, and the comment says so outright: "Only currently present devices are listed". No caller has any way to see a reader that Windows has enumerated before but that is unplugged at the moment.

The fix belongs in the flags handed to the DeviceInfoSet constructor. The DeviceInterface flag has to stay, because the GUID is an interface class and the loop depends on EnumerateDeviceInterfaces against that set. Only Present is optional. A bool parameter, includeNotPresent, decides whether Present is added. When it is false, the flags are exactly Present | DeviceInterface, the same as today. When it is true, only DeviceInterface is passed, so the set also holds interfaces of devices that are not connected.

The code also suggests another route: let callers pass the raw DeviceInfoSetFlags value through. I would rather not. That would expose the native enum to every caller. It would also let a caller drop DeviceInterface, which would silently break the interface enumeration the method is built on. The only meaningful choice here is present-only or all known devices, so a bool covers it. The flags stay inside the file that already owns the native detail.

The parameter goes on both methods with a default of false. ListKeyboards forwards it to ListKeyboardDevices. It comes after the existing optional GUID parameter, so ListKeyboards(), ListKeyboards(null) and ListKeyboards("{...}") all still compile and bind to the same behaviour. Named use of interfaceClassGuid or classGuid keeps working as well. Both methods are internal, so adding an optional parameter changes no external contract.

Because ListKeyboardDevices is an iterator, the flags are worked out lazily, on the first MoveNext, just like the Guid parsing just above. I keep the Guid line and its comment untouched. A malformed GUID string still throws FormatException on the first MoveNext, before any set is opened. The flags are computed in a local just before the using statement, so the set's lifetime stays the same: it is disposed when enumeration ends or the enumerator is disposed. The comment above the using currently claims only present devices are listed. I reword it so it describes both modes and keeps the sentence about how long the set stays open.

Take a machine with one keyboard wedge reader plugged in and a second one unplugged after earlier use. Today, ListKeyboards() yields one KeyboardData, for the connected reader. Under the new lines, ListKeyboards() still yields that single entry, because includeNotPresent defaults to false and Present is still added. ListKeyboards(includeNotPresent: true) yields two entries, the connected reader and the disconnected one, each with its interface path from GetDevicePath. On a machine where every known reader is connected, both calls give the same sequence.

There are some edge cases for absent devices. The loop pairs the interface index with GetDeviceInfo(deviceInfoSet, interfaceEntry.Item1). That is an existing assumption that the interface and device indices line up in the set. It probably holds the same way for a set opened without Present, but it still has to be checked against a real disconnected device. The fallback already in the loop covers the case where the device info lookup fails: the three instance paths become empty strings and the interface path is still yielded. Non-present devices get that same treatment with no extra code. GetParentInstancePath and GetSerialNumber for a disconnected device probably work from stored configuration data, but whether they return something useful or empty is worth confirming. I leave their behaviour alone rather than guess.

I am deliberately not adding a marker to the yielded data that says whether a given entry is present. KeyboardData and DeviceInfo are defined elsewhere. Widening them would be a separate change, and callers who need to tell the two apart can already compare the result with a default, present-only listing. The new documentation on ListKeyboards says this clearly: the default lists connected devices only, and the option adds the known but disconnected ones.

Nothing in EnumerateDeviceInfo or EnumerateDeviceInterfaces needs to change. They take whatever set they are given and stop on the no-more-items error as before. The larger set simply means more indices before that error comes back.

A test should pin down a few things. The default call and an explicit includeNotPresent: false give identical sequences. With the option set, every entry from the default call still appears, in the same relative order as SetupAPI hands them back. With a reader unplugged, its interface path shows up only when the option is set. An invalid GUID string still throws FormatException on the first MoveNext in both modes. It is also worth asserting that disposing the enumerator partway through still releases the set when the option is on.

@@ -52,9 +52,18 @@
         } while (!markedFinished);
     }
 
-    internal static IEnumerable<KeyboardData> ListKeyboards(string interfaceClassGuid = null)
+    /// <summary>
+    /// Lists keyboards exposing interfaceClassGuid, one entry per device interface. The serial
+    /// number of each entry is read only as the caller advances.
+    /// </summary>
+    /// <param name="interfaceClassGuid">Interface class to list; null falls back to KeyboardInterfaceClassGuid.</param>
+    /// <param name="includeNotPresent">
+    /// When false (the default), only devices that are currently present are listed. When true,
+    /// devices that the system knows about but that are currently disconnected are listed too.
+    /// </param>
+    internal static IEnumerable<KeyboardData> ListKeyboards(string interfaceClassGuid = null, bool includeNotPresent = false)
     {
-        foreach (var device in ListKeyboardDevices(interfaceClassGuid))
+        foreach (var device in ListKeyboardDevices(interfaceClassGuid, includeNotPresent))
         {
             // The serial number is read per device, only as the caller advances.
             string serialNumber = GetSerialNumber(device.Item2);
@@ -70,15 +79,31 @@
         }
     }
 
-    internal static IEnumerable<Tuple<string, DeviceInfo>> ListKeyboardDevices(string classGuid = null)
+    /// <summary>
+    /// Lists the interface path and instance paths of every interface of classGuid.
+    /// </summary>
+    /// <param name="classGuid">Interface class to list; null falls back to KeyboardInterfaceClassGuid.</param>
+    /// <param name="includeNotPresent">
+    /// When false (the default), only devices that are currently present are listed. When true,
+    /// disconnected devices that still have an interface registered are listed as well.
+    /// </param>
+    internal static IEnumerable<Tuple<string, DeviceInfo>> ListKeyboardDevices(string classGuid = null, bool includeNotPresent = false)
     {
         // A null argument falls back to KeyboardInterfaceClassGuid. Because this is an iterator, a
         // non-GUID string throws FormatException on the first MoveNext.
         Guid interfaceClassGuid = new Guid(classGuid ?? KeyboardInterfaceClassGuid);
 
-        // Only currently present devices are listed, and the GUID is taken as an interface class.
+        // The GUID is taken as an interface class. Unless includeNotPresent is set, only currently
+        // present devices are listed; with it set, the Present filter is dropped so that
+        // disconnected devices that still have an interface registered are listed too.
         // The set stays open until enumeration ends or the enumerator is disposed.
-        using (var deviceInfoSet = new DeviceInfoSet(interfaceClassGuid, NativeSetupApi.DeviceInfoSetFlags.Present | NativeSetupApi.DeviceInfoSetFlags.DeviceInterface, null))
+        NativeSetupApi.DeviceInfoSetFlags flags = NativeSetupApi.DeviceInfoSetFlags.DeviceInterface;
+        if (!includeNotPresent)
+        {
+            flags |= NativeSetupApi.DeviceInfoSetFlags.Present;
+        }
+
+        using (var deviceInfoSet = new DeviceInfoSet(interfaceClassGuid, flags, null))
         {
             foreach (var interfaceEntry in EnumerateDeviceInterfaces(deviceInfoSet, interfaceClassGuid))
             {
